When a link is loaded inside the web view, it replaces the hosted page and nothing in this class leads back. The only way to recover is to build the page again. Callers should be able to step back one followed link at a time, or return straight to the hosted page. They also need to know whether going back is possible, and to be told when that changes, so a back control can follow it. Building a page starts the trail afresh, and disposing ends it without notice. Links sent to the handler or opened externally behave as today.

OnNavigate has three outcomes, and its opening comment names them: a handler takes precedence, and without one a flag chooses between the external call and loading the link in this web view. The last outcome is a bare assignment of the url to the web view. It keeps no record of what was showing before, so the hosted page is simply replaced.

The class is the only place that can mend this properly. The address of the hosted page is put together at the end of the builder from the id and the hash of the HTML, and it goes straight into the web view without being kept. A caller who wants the page back has to build it again, which means still holding the body, even though the instance already has the finished text in its html field.

I want a small trail of addresses per instance. A stack of strings holds the addresses that links have replaced, and one more string holds the address now showing. OnNavigate pushes the current address before it loads the new one, GoBack pops one entry, and ReturnToContent empties the stack and loads the last entry to come off, which is the page that was left first.

A simpler choice is to keep only the hosted address and offer a single way home. That covers the worst case, but a reader three links deep who wants the previous page would lose everything in between. Asking the web view widget for its own history is the other obvious idea. I don't know that the interface offers one, and it would probably also contain superseded hosted addresses, which this class has good reason to drop.

That reason lies in how the page is served. The stream method finds the HTML by id alone, so every hosted address of one instance yields whatever HTML the instance holds now, whatever hash the address carries. If a caller builds page one, the reader follows a link, and the caller then builds page two, an old entry for page one would show page two's text. The builder therefore clears the stack before it shows the new address, and the trail always starts from the page just built.

Take a hosted address H and links A and B, with no handler set and the flag choosing this web view. Today, following A assigns A to the web view, following B assigns B, and H is remembered nowhere. With the trail, following A leaves the stack holding H with A current, and following B leaves A on top of H with B current. GoBack then loads A and leaves only H, and a second GoBack loads H and leaves the stack empty. Calling ReturnToContent from B instead pops A, then H, and loads H once, without loading A on the way.

A second example is a link on page A that points to A itself. Today the same url is assigned again, and whatever the widget does with that still happens, because the assignment is still made. Pushing A in that case would give a back step that appears to do nothing, so I compare the url with the current address and push only when they differ. The same condition skips a null current address, which is the state before any page is built, so a null can never end up on the stack.

The comparison is by exact string. A link to a fragment of the current page has a different address, so it becomes an entry of its own, much as it does in a browser. Should the widget report redirects as navigations of their own, each would add an entry as well. I also assume that an address assigned from code isn't reported back to OnNavigate. That is probably so, since the present code already assigns the url from inside that very callback, but it still has to be checked on each platform's widget.

A back control needs more than the two methods. CanGoBack answers whether the stack has entries, and CanGoBackChanged is an Action property, the same shape as the navigation handler that callers of this class already set. All loads go through one private method, ShowAddress, which records the address, assigns it to the web view and then compares CanGoBack with the value reported last. In the H, A, B example the callback receives true on the way to A, nothing on the way to B, and false on arriving at H again. It runs after the load is requested, so a caller reacting to it finds the instance already in its new state.

Calling GoBack or ReturnToContent with an empty stack does nothing. A button click can easily arrive just after the trail has been cleared by a rebuild, and that's no mistake worth an exception.

Dispose needs one more step. It removes the instance from the dictionary, and its comment says that lookups of the id then take the unknown-id path, so the hosted address stops leading to the page. I clear the stack there too, which makes CanGoBack false and turns both methods into no-ops. I don't invoke the callback from Dispose, because the caller is probably tearing down the very control it would update, and the property's comment says as much.

Existing use is unaffected. The controller that serves the content only calls the static stream and content type methods with an id, and neither depends on the trail. The builder still composes the address from the same parts and assigns it to the same property. With a handler set or the external call chosen, the view doesn't change page, so neither the stack nor the current address moves. If the flag or handler changes while the reader is on a foreign page, the entries already collected remain valid and going back still works.

Tests need a stand-in web view that records assigned addresses and lets the test raise navigations. They should pin the H, A, B sequence with both ways back, the values the callback receives and how often, and the repeated link to A that is assigned again but adds no entry. Beyond that, a rebuild while on A should report false and leave nothing to go back to, a link passed to a handler should leave CanGoBack false, and after Dispose neither method should assign anything to the web view.

@@ -5,6 +5,8 @@
  * between that header and a footer template, then points the web view at an address carrying the
  * id. The static stream method looks the id up and returns that instance's HTML as UTF-8. Both
  * templates are read from embedded resources on first construction and shared by all instances.
+ * Links loaded inside the web view are remembered per instance, so that a caller can step back
+ * through them or return straight to the hosted page.
  */
 using WelreLio.Core;
 using WelreLio._xxx__xxx__xx__x__x_xxxx;
@@ -27,6 +29,12 @@
         private string html;
         private IAttachmentWebView webView;
 
+        // Addresses replaced by links loaded in this web view: the most recent on top, the hosted
+        // page at the bottom.
+        private readonly Stack<string> backAddresses = new Stack<string>();
+        private string currentAddress;
+        private bool reportedCanGoBack;
+
         public Action<string> _xx_x_x_x__xxx_xx__x___x { get; set; }
         public Widget _xxxxxx_x_xxxx__xxxxxx__ { get; private set; }
 
@@ -45,6 +53,22 @@
         {
             get; set;
         } = true;
+
+        /// <summary>
+        /// True when a link has replaced the hosted page in this web view and there is an earlier
+        /// address to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return backAddresses.Count > 0; }
+        }
+
+        /// <summary>
+        /// Called with the new value when <see cref="CanGoBack"/> changes, so that a caller can
+        /// enable or disable its own back control. Disposing the instance does not call it.
+        /// </summary>
+        public Action<bool> CanGoBackChanged { get; set; }
+
         public _x_xxx__xx_xxx_x__x__x_x()
         {
             // The templates are static, so only the first constructed instance reads the
@@ -75,6 +99,52 @@
             instances.Add(id, this);
         }
 
+        /// <summary>
+        /// Loads the address that the last followed link replaced. Does nothing when
+        /// <see cref="CanGoBack"/> is false.
+        /// </summary>
+        public void GoBack()
+        {
+            if (CanGoBack)
+            {
+                ShowAddress(backAddresses.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Returns to the hosted page in one step, however many links have been followed since, and
+        /// forgets the addresses in between. Does nothing when <see cref="CanGoBack"/> is false.
+        /// </summary>
+        public void ReturnToContent()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            // The hosted page was left first, so it is the last address to come off the stack.
+            string address = null;
+            while (backAddresses.Count > 0)
+            {
+                address = backAddresses.Pop();
+            }
+            ShowAddress(address);
+        }
+
+        private void ShowAddress(string address)
+        {
+            currentAddress = address;
+            webView.__xxxxxxxx_____xx__x_x__ = address;
+
+            // The callback runs after the load has been requested, and only when the value differs
+            // from the one reported last.
+            if (CanGoBack != reportedCanGoBack)
+            {
+                reportedCanGoBack = CanGoBack;
+                CanGoBackChanged?.Invoke(reportedCanGoBack);
+            }
+        }
+
         private void OnNavigate(string url)
         {
             // The handler takes precedence; without it, the flag chooses between handing the URL
@@ -89,7 +159,12 @@
             }
             else
             {
-                webView.__xxxxxxxx_____xx__x_x__ = url;
+                // A link to the address already showing loads it again but adds no step back.
+                if (currentAddress != null && url != currentAddress)
+                {
+                    backAddresses.Push(currentAddress);
+                }
+                ShowAddress(url);
             }
         }
 
@@ -102,13 +177,20 @@
             html = header + body + footerTemplate;
             // Appending the HTML's hash makes the address change whenever the content changes,
             // barring hash collisions.
-            webView.__xxxxxxxx_____xx__x_x__ = Decode("MEF\\2)/9fLE\u0015\u0001\u0011çàýø\u008D", "") + $"{id}" + Decode("\u0086", "") + $"{html.GetHashCode()}";
+            string address = Decode("MEF\\2)/9fLE\u0015\u0001\u0011çàýø\u008D", "") + $"{id}" + Decode("\u0086", "") + $"{html.GetHashCode()}";
+
+            // The HTML is looked up by id alone, so an older hosted address would serve this new
+            // page; the way back therefore starts afresh here.
+            backAddresses.Clear();
+            ShowAddress(address);
         }
 
         public void Dispose()
         {
             // After this, lookups of this id take the unknown-id path.
             instances.Remove(id);
+            // The hosted page can no longer be served, so nothing may lead back to it.
+            backAddresses.Clear();
         }
         static readonly __xxxxx_xxx______x_x__x_.ILogger Logger = __xxxxx_xxx______x_x__x_._x____xxxx_xxxx__x___.GetLogger(Decode("*íéÑèÀÁÁ\u0098ù¡¸¹\u00AD\u008F\u0097À¦\u0095i{~|wBLbN\":!=-", ""));
 
